The palette has a light and a dark version, but nothing for people who need stronger separation between text, lines and background. Muted text, status colours and especially the thin lines sit close to the background in both themes, and an app cannot ask for anything clearer without replacing colours one by one.

Add a `Contrast` switch next to `Dark`, off by default. While it is on, the text, line, status and accent-text tokens and the soft accent fill should read more strongly in either theme. With it off, every token must keep the colour it has today.

Today a theme-aware token carries two values, and A picks between them from Dark at the moment of each read. Dark is the only input, so a reader who struggles with faint text has two choices, light or dark, and both come with the same quiet greys. The need is a second axis, independent of the theme, that the app can turn on for such a reader.

The weakness shows in the values themselves. On the light Bg of 0xFFFFFF, Muted is 0x6E6E76, which by the usual luminance formula comes to roughly 5:1. That passes for body text but falls short of the 7:1 that stricter guidance asks for. Line is 0xE8E8E4 on the same white, about 1.2:1, which is close to invisible for many people. The dark side has the same shape: Red is 0xE5484D on 0x0B0B0D, about 5:1, and Line is 0x1F1F24, barely above the background.

I want the switch to sit beside Dark and work the same way: a static bool property, read whenever a token is read. That gives four combinations, and each affected token needs a value for each. I add a small helper, C, that takes the normal light and dark values followed by the stronger light and dark ones, and hands the right pair to A. The theme choice then stays in one place, and C only decides which pair is in play. With Contrast off, C calls A with exactly the two values the token passes today, so the default result does not move.

The alternative the code suggests is to compute the stronger shade, for instance by pushing every colour a fixed amount toward black or white inside A. I decide against it. A also serves the surfaces, and darkening Side or Active along with the text on them would give back some of the separation just gained. A fixed push also treats a grey and an amber alike, although they start at different luminances. Hand-picked values match how this palette is already written and can be judged one by one.

The stronger values aim at 7:1 or better against Bg for text and status colours, and about 3:1 or better for lines. In the light theme Muted becomes 0x46464D, around 9:1, and Line becomes 0x8C8C86, a little over 3:1. The order inside each group has to survive too: Ink stays strongest, then Text2, then Muted, and LineStrong stays stronger than Line. Ink goes to plain black or white, which leaves room for the other two beneath it without them collapsing into one another.

Take Red with Dark false. Under the present lines it is 0xD93D42, and there is no setting that makes it anything else. Under the new lines it is still 0xD93D42 with Contrast false, and 0xA81E24 with Contrast true, roughly 7.3:1 on white. With Dark and Contrast both true it is 0xFF8F92 instead of 0xE5484D. The direction flips between themes, darker on white and lighter on near-black, which is another reason to list the values and not derive them from one rule.

The accent needs some care. Brand itself is a fill with its own ink colour, OnBrand, and it is the same in both themes, so I leave it alone at either contrast level and say so in its comment. BrandText is another matter, since its light value 0x4B6400 is text and lands just under 7:1; it goes to 0x3A4E00, while its dark value is already bright enough to keep. BrandSoft is a tint at .12 and .08 alpha, faint enough to miss, so it keeps its colours and rises to .3 and .2. The darker BrandText still clears 7:1 on that heavier light tint laid over white.

Faded needs no new logic. It takes the colour from the brush it is given, so Faded(Red, .4) in the light theme gives 0xD93D42 with alpha byte 102 today, and with Contrast on it gives 0xA81E24 with the same 102. Class-style names such as "bg-st-red/40" map onto the same brushes, so they pick up the stronger colour as well. I keep the alpha as asked, because an explicit percentage is the caller's choice, and I record that in the comment on Faded.

Two consequences deserve attention. A brush already fetched keeps its old colour when Contrast changes, exactly as with Dark, so whoever flips the switch has to make the views read their tokens again, probably along the path that already handles a theme change. The stronger dark status colours are also pale, so any place that puts white text on a solid status fill in the dark theme still has to be checked. The brush cache needs nothing, since it is keyed by colour and alpha and the new values simply become new entries.

A test should pin the default first: with Contrast false, each token returns its present colour in both themes. It should then check all four combinations for a text token, a line and a status colour, confirm that Brand is identical in all of them, and confirm that BrandSoft changes only in alpha. Turning Contrast on and off again should return the same brush object as before, which shows the two settings do not leak into each other. Since both switches are static, each test has to put them back afterwards.

@@ -2,6 +2,8 @@
  * Holds the app's colour and font tokens. Every brush comes from B, which caches one
  * SolidColorBrush per (colour, alpha) pair, so repeated reads return the same object. Theme-aware
  * tokens go through A, which picks the light or dark value from Dark at the moment of each read.
+ * Text, line and status tokens go through C, which hands A a stronger pair of values while Contrast
+ * is on and the normal pair while it is off.
  * Faded derives translucent variants of existing brushes, and Token maps class-style names such as
  * "bg-st-red/40" onto those brushes.
  */
@@ -32,11 +34,24 @@
     /// colour.
     /// </summary>
     static SolidColorBrush A(uint light, uint dark, double la = 1, double da = 1) => Dark ? B(dark, da) : B(light, la);
+    /// <summary>
+    /// Takes the normal light and dark values, then the stronger ones used while Contrast is on.
+    /// Contrast only selects the pair; A still chooses the theme within it.
+    /// </summary>
+    static SolidColorBrush C(uint light, uint dark, uint strongLight, uint strongDark)
+        => Contrast ? A(strongLight, strongDark) : A(light, dark);
 
     public static bool Dark { get; set; }
 
     /// <summary>
-    /// The accent is the same in both themes.
+    /// Strengthens text, lines, status colours and the soft accent fill in whichever theme is
+    /// active. Off by default. Like Dark, it is read on every call, so a brush fetched before it
+    /// changes keeps its old colour.
+    /// </summary>
+    public static bool Contrast { get; set; }
+
+    /// <summary>
+    /// The accent is the same in both themes and is not affected by Contrast.
     /// </summary>
     public static SolidColorBrush Brand => B(0xD4FF3F);
     public static readonly FontFamily Mono = new("Cascadia Mono, Consolas");
@@ -49,31 +64,36 @@
     public static FontFamily SerifItalic => new("ms-appx:///Assets/InstrumentSerif-Italic.ttf#Instrument Serif");
     public static readonly FontFamily Icons = new("Segoe Fluent Icons, Segoe MDL2 Assets");
     public static SolidColorBrush OnBrand => B(0x0A0A0A);              // ink on the accent button
-    public static SolidColorBrush BrandText => A(0x4B6400, 0xD4FF3F);
-    public static SolidColorBrush BrandSoft => A(0x96BE00, 0xD4FF3F, .12, .08);
+    public static SolidColorBrush BrandText => C(0x4B6400, 0xD4FF3F, 0x3A4E00, 0xD4FF3F);
+    // Contrast keeps the tint's colours and only makes it less transparent.
+    public static SolidColorBrush BrandSoft => Contrast
+        ? A(0x96BE00, 0xD4FF3F, .3, .2)
+        : A(0x96BE00, 0xD4FF3F, .12, .08);
     public static SolidColorBrush Bg => A(0xFFFFFF, 0x0B0B0D);
     public static SolidColorBrush Side => A(0xF7F7F5, 0x0F0F12);
     public static SolidColorBrush Panel => A(0xFFFFFF, 0x141417);
     public static SolidColorBrush Hover => A(0xEFEFEC, 0x1A1A1E);
     public static SolidColorBrush Active => A(0xE6E6E1, 0x232329);
-    public static SolidColorBrush Line => A(0xE8E8E4, 0x1F1F24);
-    public static SolidColorBrush LineStrong => A(0xD6D6D0, 0x2B2B31);
-    public static SolidColorBrush Ink => A(0x111113, 0xEDEDEF);
-    public static SolidColorBrush Text2 => A(0x55555D, 0xA9A9B1);
-    public static SolidColorBrush Muted => A(0x6E6E76, 0x8B8B94);
-    public static SolidColorBrush Blue => A(0x2F6FE0, 0x5B93F0);
-    public static SolidColorBrush Red => A(0xD93D42, 0xE5484D);
-    public static SolidColorBrush Violet => A(0x7E4FD9, 0x9C7AF0);
-    public static SolidColorBrush Green => A(0x23874F, 0x3FAE6E);
-    public static SolidColorBrush Amber => A(0x9A6516, 0xE0A21B);
-    public static SolidColorBrush Teal => A(0x007A80, 0x16AAB0);
-    public static SolidColorBrush Pink => A(0xC23C7E, 0xE06BA4);
+    // The stronger values aim at 3:1 against Bg for lines and 7:1 for text and status colours.
+    public static SolidColorBrush Line => C(0xE8E8E4, 0x1F1F24, 0x8C8C86, 0x6A6A73);
+    public static SolidColorBrush LineStrong => C(0xD6D6D0, 0x2B2B31, 0x5E5E58, 0x9A9AA3);
+    public static SolidColorBrush Ink => C(0x111113, 0xEDEDEF, 0x000000, 0xFFFFFF);
+    public static SolidColorBrush Text2 => C(0x55555D, 0xA9A9B1, 0x2E2E34, 0xD6D6DC);
+    public static SolidColorBrush Muted => C(0x6E6E76, 0x8B8B94, 0x46464D, 0xC0C0C8);
+    public static SolidColorBrush Blue => C(0x2F6FE0, 0x5B93F0, 0x1B4FB0, 0x8FB8FF);
+    public static SolidColorBrush Red => C(0xD93D42, 0xE5484D, 0xA81E24, 0xFF8F92);
+    public static SolidColorBrush Violet => C(0x7E4FD9, 0x9C7AF0, 0x5F33B5, 0xC2ABFF);
+    public static SolidColorBrush Green => C(0x23874F, 0x3FAE6E, 0x125C33, 0x6FD79B);
+    public static SolidColorBrush Amber => C(0x9A6516, 0xE0A21B, 0x744A0C, 0xF5C04F);
+    public static SolidColorBrush Teal => C(0x007A80, 0x16AAB0, 0x00585D, 0x4FD3D8);
+    public static SolidColorBrush Pink => C(0xC23C7E, 0xE06BA4, 0x96245C, 0xF79CC5);
     public static SolidColorBrush Clear => B(0xFFFFFF, 0);
     public static SolidColorBrush White => B(0xFFFFFF);
 
     /// <summary>
     /// The brush's own alpha is multiplied in: Faded(Red, .4) on an opaque Red gives .4 × 255 / 255
-    /// = .4, alpha byte 102.
+    /// = .4, alpha byte 102. Contrast does not change the alpha asked for; a status brush read while
+    /// it is on simply brings its stronger colour along.
     /// </summary>
     public static SolidColorBrush Faded(SolidColorBrush b, double alpha)
         => B((uint)(b.Color.R << 16 | b.Color.G << 8 | b.Color.B), alpha * b.Color.A / 255);
